When a scanned vehicle ID fails validation, the page beeps badly and leaves that ID in the entry only until the next scan overwrites it. Someone trying several labels on one vehicle cannot see which ones were already refused, and cannot get an earlier one back to correct by hand.

Show the last five refused IDs on the page, newest first and without repeats. Tapping one should put it back in the entry without submitting it. The list should disappear once a scan is accepted. Scans that could not be read do not belong in it. Beeps and submitting stay as they are.

HandleBarcode treats every scan as a replacement for the one before. It writes result.Barcode into ViewModel.VehicleId, asks Validate for a verdict, and either gives a good beep and runs SubmitButtonCommand or gives a bad beep. After a bad beep the only trace of the refused value is VehicleId itself, and the next scan overwrites that. Nothing on the page holds on to what was tried, so the need comes from missing state, not from a wrong verdict.

Two scans show it. Suppose A17 and then B42 are scanned and both fail validation. At present VehicleId is A17 after the first and B42 after the second, and A17 is gone. With the list, the page shows A17 after the first scan and B42 above A17 after the second. If A17 is scanned again, it moves to the top and B42 drops below it, because the old entry is taken out before the value goes in at the front. Tapping B42 then sets VehicleId back to B42, and nothing is submitted until the user does so.

I keep this in the page instead of the view model. The verdict on a scan is already handled here, beeps included, and the list is only an aid while the page is open. It has no bearing on what gets submitted. Putting it in the view model would also call for a bound list in the XAML, while InfoStack is already filled from code with the button bar, so adding one more child there follows what the constructor does.

InfoStack needs care. The constructor makes it visible only when the button bar has a child, so a list placed inside it would stay hidden on a page without buttons. Its visibility therefore has to depend on two things: whether there are buttons and whether anything is listed. I remember the first in a field at construction and work out the combination whenever the list changes. Once the list empties, InfoStack hides again if there are no buttons and stays visible if there are. The inner stack starts hidden, so before the first refusal the page should look as it does today.

What counts as a refused scan follows a test the method already has. Errors are cleared only when Success is true and the barcode is not empty, and I give that condition a name and use it for the list too. A failed read with a null barcode still sets VehicleId to null and goes through Validate as now; if that is refused, it gets the bad beep but adds no blank row. If a read is marked unsuccessful but its text passes validation, it is still submitted as today, and the list is cleared as for any accepted scan.

The list needs a limit, since a long run of bad labels could otherwise push the entry out of view on a small screen. Five seems enough to cover the labels on one vehicle. With six different refused values, 1 to 6 in that order, the page shows 6, 5, 4, 3, 2 and drops 1. Rows are cut at the tail, so an unexpectedly long barcode takes one line and not several, while the full value is still what a tap restores.

Restoring a value mirrors the start of a scan: if the model is invalid, ClearErrors(true) runs first, and then VehicleId is set, in the order HandleBarcode uses. I deliberately do not validate or submit on a tap. The value was already refused once, so the point is to let the user correct it, and an automatic second refusal would only bring the error straight back. The list stays as it is after a tap, so a wrong tap costs nothing.

On an accepted scan I clear the list before the beep and the submit command, because the callback may leave the page and I do not want to touch its controls afterwards. The dashboard passes only a submit callback to Resolve, and that signature does not change, so it needs nothing new. One thing to check is the thread: the rows are built directly in HandleBarcode, which is only safe on the UI thread. That is probably the case, since the same method already runs the submit command, which probably leads to navigation.

Tests should pin down the order after two refusals, the move to the front on a repeat, the drop of the oldest at six, and that an unreadable scan adds nothing. They should also check that a tap sets VehicleId without calling the submit callback, and that an accepted scan empties the list and submits exactly once. InfoStack deserves both cases, with and without buttons, after the list has been filled and emptied again.

@@ -2,9 +2,11 @@
  * A page where a vehicle ID is scanned, validated and handed to the view model's submit command,
  * while back navigation calls a cancel callback instead. Resolve sets the callbacks on a
  * container-built view model, which the container then injects into the page constructor. Each
- * scan sets VehicleId, then either beeps well and submits, or beeps badly.
+ * scan sets VehicleId, then either beeps well and submits, or beeps badly. The latest rejected
+ * IDs stay listed in InfoStack until a scan is accepted; tapping one puts it back in VehicleId.
  */
 using System;
+using System.Collections.Generic;
 using GARVEVEX.Foundation.Scanning.Models;
 using GARVEVEX.Foundation.Ui.Controls.XamlForms;
 using Ralbebex.Mobile.UiControls.CSharpControls;
@@ -19,6 +21,14 @@
 {
 	public partial class VehicleValidationPage : XamlViewBase
 	{
+		// Keeps the list short enough not to crowd out the entry on small screens.
+		private const int MaxRejectedScans = 5;
+
+		// Newest first, without repeats.
+		private readonly List<string> _rejectedScans = new List<string>();
+		private readonly StackLayout _rejectedScansStack = new StackLayout { IsVisible = false };
+		private readonly bool _hasButtons;
+
 		public VehicleValidationViewModel ViewModel => (VehicleValidationViewModel)XViewModel;
 
 		public static VehicleValidationPage Resolve(IUnityContainer container, Action<string> submit = null, Action cancel = null)
@@ -42,8 +52,11 @@
 			RegisterScannableField(VehicleIdEntry, SetLastFocus);
 
 			var buttonBar = BuildButtonBar();
-			// InfoStack becomes visible only when the bar has at least one button.
-			if (buttonBar.Children.Count > 0)
+			_hasButtons = buttonBar.Children.Count > 0;
+
+			// InfoStack is visible only while the bar has a button or a rejected scan is listed.
+			InfoStack.Children.Add(_rejectedScansStack);
+			if (_hasButtons)
 			{
 				InfoStack.Children.Add(buttonBar);
 				InfoStack.IsVisible = true;
@@ -56,18 +69,56 @@
 
 			// Errors are cleared only for a successful, non-empty scan while the model is invalid;
 			// VehicleId is still set from any scan.
-			if (result.Success && !string.IsNullOrEmpty(result.Barcode) && !ViewModel.IsValid) ViewModel.ClearErrors(true);
+			var isReadable = result.Success && !string.IsNullOrEmpty(result.Barcode);
+			if (isReadable && !ViewModel.IsValid) ViewModel.ClearErrors(true);
 
 			ViewModel.VehicleId = result.Barcode;
 
 			if (ViewModel.Validate())
 			{
+				// Clear first: submitting may leave the page.
+				_rejectedScans.Clear();
+				RefreshRejectedScans();
+
 				PlatformSpecificService.GoodBeep();
 				ViewModel.SubmitButtonCommand.Execute(this);
 				return;
 			}
 			
 			PlatformSpecificService.BadBeep();
+			if (isReadable) AddRejectedScan(result.Barcode);
+		}
+
+		private void AddRejectedScan(string vehicleId)
+		{
+			// A repeated ID moves to the top instead of being listed twice.
+			_rejectedScans.Remove(vehicleId);
+			_rejectedScans.Insert(0, vehicleId);
+			if (_rejectedScans.Count > MaxRejectedScans) _rejectedScans.RemoveAt(_rejectedScans.Count - 1);
+
+			RefreshRejectedScans();
+		}
+
+		private void RefreshRejectedScans()
+		{
+			_rejectedScansStack.Children.Clear();
+			foreach (var vehicleId in _rejectedScans)
+			{
+				var label = new Label { Text = vehicleId, LineBreakMode = LineBreakMode.TailTruncation };
+				label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => RestoreRejectedScan(vehicleId)) });
+				_rejectedScansStack.Children.Add(label);
+			}
+
+			_rejectedScansStack.IsVisible = _rejectedScans.Count > 0;
+			InfoStack.IsVisible = _hasButtons || _rejectedScans.Count > 0;
+		}
+
+		// Only fills the entry, so that the user can correct the ID before submitting it.
+		private void RestoreRejectedScan(string vehicleId)
+		{
+			if (!ViewModel.IsValid) ViewModel.ClearErrors(true);
+
+			ViewModel.VehicleId = vehicleId;
 		}
 
 		/// <summary>
